Screens can ask which weekday the game is on, with the game day turning over at 05:00 rather than midnight, but nothing tells them how long the current game day still has to run. A screen that wants a "resets in…" countdown has to repeat the server-time conversion and the 05:00 rule itself, and could easily drift from the weekday shown beside it.

Please offer the whole seconds left until the next turnover, based on the same clock and the same turnover hour as the weekday. The weekday result must stay exactly as it is today.

GetWeekDayToday does three jobs in one body. It turns the server's seconds into a device-local DateTime, it decides whether the 05:00 turnover has passed, and it reduces the answer to a DayOfWeek number. Only that last number gets out. The local time and the turnover rule are exactly what a countdown needs, and both are locked inside the method, with the hour written as a bare 5 in two separate branches.

The need follows from that. UI_CityMainLogic, UI_HunterHome and CPVPEnter each take the weekday as an int, so they can choose what belongs to today, but the int says nothing about when today ends. A screen that built its own timer would have to copy the epoch arithmetic and the 5, and a later change to the hour would leave the copy behind. The countdown therefore belongs next to the weekday, fed by the same conversion and the same hour.

I move the conversion into a private helper, GetServerLocalTime, and keep its arithmetic as it stands, including the way the epoch is parsed. The hour becomes DAY_RESET_HOUR. The weekday then becomes the DayOfWeek of the local time moved back by that many hours. This is the same rule as the branches: before 05:00 the shifted time lands on the previous calendar day, and from 05:00 on it stays on the same one. Sunday needs no special case, because the date arithmetic wraps to Saturday by itself. I could keep the branches and swap in the constant, but the shift states the rule once, and that is the point of sharing it.

The new method, GetSecondsToDayReset, takes 05:00 on the current local date and moves it on by a day when that moment has already arrived. The comparison has to be greater-or-equal. At exactly 05:00:00 the present weekday code already treats the new day as started, since it tests for an hour below 5, so the countdown must restart at that same instant and not report zero.

Monday 03:00:00 local makes a good example. Today the weekday comes back as 0, Sunday, and there is no way to ask for the remainder. Afterwards the shifted time is Sunday 22:00, so the weekday is still 0, and the countdown gives 7200. For Sunday 03:00:00 the present code returns 6 through its Sunday branch; the shift gives Saturday 22:00, again 6, with 7200 seconds left. On Tuesday at 18:30:00 the weekday is 2 both ways and the countdown is 37800, the ten and a half hours to Wednesday 05:00.

Two details of the subtraction matter. I convert both ends to universal time first, because subtracting two local values counts wall-clock hours and would be an hour out across a daylight-saving change that falls before the next turnover. The date and hour steps keep the local kind, so that conversion is sound. I also divide ticks by TicksPerSecond rather than truncating TotalSeconds, since a floating-point result a hair below a whole number would lose a second. Server time probably arrives in whole seconds; if it carried a fraction, the result would simply round down.

The time zone stays the device's own, as it is for the weekday now. If the server resets on its own zone's clock, a player elsewhere would see both values follow the device, and this work does not settle that question. What it does ensure is that the two helpers agree with each other. Each call reads the server time afresh, so a screen that shows both across the turnover should refresh both when the timer restarts.

Tests should pin the weekday for every day at 04:59:59 and 05:00:00, with Sunday and Monday as the important pair, so the shorter form is proven equal to the branches. For the countdown they should pin 1 at 04:59:59, 86400 at 05:00:00 and 18000 at midnight, all on days without a clock change. One case in a zone that does change its clocks should confirm the remainder is real elapsed time. The class comment also needs a mention of the new helper, while existing callers keep the same signature and the same values.

@@ -1,10 +1,10 @@
 /*
  * A lazily created singleton of helpers for game screens. It filters blocked words from text, sums
  * hero power, rounds numbers and measures display length. It also counts finished DarkHunt
- * entries, checks activity unlocks, spawns UI effects, lists stage monsters and finds the weekday
- * from server time. Most helpers read shared tables such as CData_Undueword, Data_HeroProperty and
- * UnitySystemConf.SystemData on each call. They keep no state apart from the instance and the
- * mAtlas name.
+ * entries, checks activity unlocks, spawns UI effects and lists stage monsters. From server time it
+ * finds the weekday and the seconds left in the game day. Most helpers read shared tables such as
+ * CData_Undueword, Data_HeroProperty and UnitySystemConf.SystemData on each call. They keep no
+ * state apart from the instance and the mAtlas name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 
 public class GameUtility
 {
+    //每日刷新的时间点(小时)
+    const int DAY_RESET_HOUR = 5;
+
     static GameUtility m_Instance = null;
     public static GameUtility GetInstance()
     {
@@ -246,36 +249,38 @@
         return UnitySystemConf.SystemData.m_ucLevel >= 25;
     }
 
-    public int GetWeekDayToday()
+    //服务器时间转换为本地时间
+    private System.DateTime GetServerLocalTime()
     {
         System.DateTime dt0;
         // dt0 serves as the Unix epoch; ToLocalTime treats it plus the server seconds as UTC and
         // shifts the result to the device time zone.
         dt0 = System.DateTime.Parse(System.DateTime.Now.ToString("1970-01-01 00:00:00"));
-        System.DateTime time = dt0.AddSeconds(CTools.Instance().GetSeverTime()).ToLocalTime();
-        // The day rolls over at 05:00 local time, so Monday 03:00 yields 0 (Sunday) and Sunday
-        // 03:00 yields 6 (Saturday). Values follow DayOfWeek, from 0 to 6.
-        if (time.DayOfWeek == System.DayOfWeek.Sunday)
-        {
-            if(time.Hour < 5)
-            {
-                return (int)System.DayOfWeek.Saturday;
-            }
-            else
-            {
-                return (int)time.DayOfWeek;
-            }
-        }
-        else
-        {
-            if(time.Hour < 5)
-            {
-                return (int)(time.DayOfWeek)-1;
-            }
-            else
-            {
-                return (int)time.DayOfWeek;
-            }
-        }
+        return dt0.AddSeconds(CTools.Instance().GetSeverTime()).ToLocalTime();
+    }
+
+    public int GetWeekDayToday()
+    {
+        // The day rolls over at DAY_RESET_HOUR local time, so Monday 03:00 yields 0 (Sunday) and
+        // Sunday 03:00 yields 6 (Saturday). Values follow DayOfWeek, from 0 to 6.
+        return (int)GetServerLocalTime().AddHours(-DAY_RESET_HOUR).DayOfWeek;
+    }
+
+    /// <summary>
+    /// 距离下一次每日刷新的剩余秒数
+    /// </summary>
+    /// <returns></returns>
+    public int GetSecondsToDayReset()
+    {
+        System.DateTime time = GetServerLocalTime();
+        System.DateTime reset = time.Date.AddHours(DAY_RESET_HOUR);
+        // At the reset moment itself the new day has begun, so the count restarts from a full day.
+        if (time >= reset)
+        {
+            reset = reset.AddDays(1);
+        }
+        // Subtracting in UTC gives real elapsed time even when the local clock changes in between.
+        System.TimeSpan left = reset.ToUniversalTime() - time.ToUniversalTime();
+        return (int)(left.Ticks / System.TimeSpan.TicksPerSecond);
     }
 }
